Drive history entries that have no recognisable task are presented badly. A before or after entry with no task, or with one we have no label for, gets a generated name with a gap in it. Its badge is either blank in task colors or wrongly says the entry was taken manually. Manual and initial entries never show how much the drive was read or written since the previous reading, even when that is known.

Give all these entries complete names and truthful badges, and show whatever read and write growth is available. Entries with a labeled task must look exactly as they do now.

The formatter treats "has a task value" and "has a task we can name" as the same thing, and they are not. `FormatTask` knows four tasks, Clone, Backup, Restore and Erase, and returns an empty string for anything else, including null. The methods around it either test `HasValue` or test nothing at all, and then put that empty string into visible text.

The generated name shows it most plainly. For a `Before` entry, `GetDefaultName` always formats `DriveHistory_Name_Before` with `FormatTask(snapshot.ProcessType)`. With a null `ProcessType` the argument is empty, so the user reads a template with a hole where the task belongs. The `After` branch does the same, with the outcome following the hole. The wrapper for `DuringProcessType` has a narrower form of the fault: null is handled, but a task without a label still gives a "during" phrase that names nothing.

The badge goes wrong in two ways. If the first task property that is set, `ProcessType` before `DuringProcessType`, has a value but `FormatTask` has no label for it, `GetBadge` returns an empty string, while `HasTask` returns true, so an empty badge is marked for task colors. If both are null, the fallback checks only for `Initial` and calls everything else manual. A `Before` or `After` entry is not manual, and `FormatSource` already says so by mapping those sources to `DriveHistory_Source_Automatic`. The badge simply does not consult it.

The third weakness is the usage line. `FormatUsage` chooses its counters by task and falls back to `(false, false)`, so a manual reading returns an empty string before any comparison happens. That is a pity, because someone who takes a manual reading now and another next week is quite likely asking how much the drive was used in between. The comparison can already answer that.

All three come from the same question being asked differently in each place, so I want one answer to it. A private `GetRelatedTask` keeps the present precedence, `ProcessType` first and then `DuringProcessType`, and returns the task only when it has a label. Badge, colors and usage all rely on it, so they cannot disagree. The label check goes through `FormatTask` itself instead of a second list of the four tasks. Whoever adds a label later then gets the naming and the badge right without having to remember another switch.

I considered letting an unlabeled `ProcessType` fall through to a labeled `DuringProcessType`, and decided against it. Take an `After` entry for an unlabeled task, recorded while a backup runs. Its detail line is the outcome of its own task, so a Backup badge beside it would read as if the backup had ended that way. Only a null `ProcessType` gives way to the surrounding task, which is what `??` does today. The unlabeled case gets the automatic source badge instead.

For the names I can reuse wording that exists. `GetShortName` already has a switch giving the bare kind of an entry, including `DriveHistory_Kind_Before` and `DriveHistory_Kind_After`. I move it into `FormatKind` and let the default name fall back to it, so no new translatable text is needed. An `After` entry should not lose its outcome just because the task is unknown, so its fallback is the kind, the middle-dot separator and `FormatOutcome`. The same separator joins the day heading and the usage parts, so it becomes a constant used in all of those places.

Usage needs a looser rule for entries without a labeled task. For a task the line is all or nothing: a clone whose written figure cannot be worked out shows nothing, since half a line would misreport the clone. Nothing similar is promised by a manual reading. There I ask for both counters and show whichever is available. Making the rule loose everywhere would be simpler, but it would alter the clone case, which is deliberate and has to stay.

Take a manual entry with a previous snapshot where the read counter grew and the written counter has no usable delta. At present the task switch yields `(false, false)` and the result is empty. With the new rule `read` holds the formatted growth, `written` is null, `needsAll` is false, and the line contains only the read part. If both counters grew, both parts appear with the separator between them. If neither grew, the result is still an empty string, because a zero delta formats as empty and empty parts are filtered out.

Now take a `Before` entry with no name, a null `ProcessType` and a null `DuringProcessType`. Today its default name is the before template filled with an empty string, and its badge is `DriveHistory_Source_Manual`. Afterwards the name is `DriveHistory_Kind_Before` and the badge is `DriveHistory_Source_Automatic`. An `After` entry with the same nulls and `ProcessStatus.Success` is named with `DriveHistory_Kind_After`, the separator and `DriveHistory_Outcome_Completed`. With `ProcessType.Backup` set, both names and badges come out as they do now.

For labeled tasks I have to be sure the usage logic stays equivalent. A counter the task does not move is set to an empty string instead of being looked up, so it can neither block the line nor appear in it. That matches the present conditions, where a null only counts when the matching `shows` flag is set. The row lookup keeps its order, changed rows before unchanged ones, and still matches on either the field or the ATA attribute index. `FormatGrowth` keeps its rules, so a falling counter is still never shown; only its comment has to change, because a null no longer always empties the whole line.

On the caller side, the report passes the next snapshot in its list, or null at the end, and the history rows keep the usage text once it has been computed. The oldest entry therefore still gets an empty line, and the extra comparisons for manual rows are not repeated on every read of that text. Both will start showing usage for entries that had none, which is the point. It still has to be checked that the row layout and the report column look right with two parts on a manual entry.

I looked at adding the time since the previous reading to the manual usage line, since growth over an hour and growth over a month mean different things. A bare duration with no wording around it would be ambiguous, though, and a proper phrase needs new translated text. It can stand as a separate improvement.

Tests should pin the following. A `Before` and an `After` entry without a task give the kind-based names and the automatic badge, and `HasTask` is false. A task value outside the four labeled ones behaves the same way, and as a `DuringProcessType` it adds no phrase to the name or the detail line. A manual entry shows one part, two parts or nothing, depending on which counters grew. A clone with one unusable counter still gives an empty line, and a backup still ignores the written counter even when it grew.

@@ -16,6 +16,8 @@
 	private const string DATE_FORMAT = "d MMM yyyy, HH:mm";
 	private const string DAY_FORMAT = "d MMM yyyy";
 	private const string TIME_FORMAT = "HH:mm:ss";
+	/// <summary>Joins independent parts of one line, the same in every language</summary>
+	private const string PART_SEPARATOR = " · ";
 	private const byte ATA_TOTAL_WRITTEN = 241;
 	private const byte ATA_TOTAL_READ = 242;
 	/// <summary>
@@ -33,16 +35,21 @@
 	/// <summary>Generated name identifying when and why a snapshot was taken</summary>
 	public static string GetDefaultName(DriveSnapshotEntity snapshot)
 	{
+		string task = FormatTask(snapshot.ProcessType);
+		string outcome = FormatOutcome(snapshot.RunOutcome);
+		// The templates need a task label to read as a sentence. Without one the name falls back
+		// to the bare kind, and an after entry still says how its task ended.
 		string whenState = snapshot.Source switch
 		{
-			DriveSnapshotSource.Initial => StringConstants.DriveHistory_Name_Initial,
-			DriveSnapshotSource.Before => string.Format(CultureInfo.CurrentCulture, StringConstants.DriveHistory_Name_Before, FormatTask(snapshot.ProcessType)),
-			DriveSnapshotSource.After => string.Format(CultureInfo.CurrentCulture, StringConstants.DriveHistory_Name_After, FormatTask(snapshot.ProcessType), FormatOutcome(snapshot.RunOutcome)),
-			_ => StringConstants.DriveHistory_Name_Manual
+			DriveSnapshotSource.Before when task.Length > 0 => string.Format(CultureInfo.CurrentCulture, StringConstants.DriveHistory_Name_Before, task),
+			DriveSnapshotSource.After when task.Length > 0 => string.Format(CultureInfo.CurrentCulture, StringConstants.DriveHistory_Name_After, task, outcome),
+			DriveSnapshotSource.After => FormatKind(snapshot.Source) + PART_SEPARATOR + outcome,
+			_ => FormatKind(snapshot.Source)
 		};
 		// Wraps the name with the task that was running when the reading was taken, for example
-		// the label of an initial reading taken during a backup.
-		return snapshot.DuringProcessType.HasValue
+		// the label of an initial reading taken during a backup. A task without a label adds
+		// nothing to the name.
+		return IsNamedTask(snapshot.DuringProcessType)
 			? string.Format(CultureInfo.CurrentCulture, StringConstants.DriveHistory_Name_During, whenState, FormatTask(snapshot.DuringProcessType))
 			: whenState;
 	}
@@ -50,15 +57,19 @@
 	/// <summary>Short name identifying the snapshot kind, without references to the task</summary>
 	public static string GetShortName(DriveSnapshotEntity snapshot)
 	{
-		return string.IsNullOrWhiteSpace(snapshot.Name)
-			? snapshot.Source switch
-			{
-				DriveSnapshotSource.Initial => StringConstants.DriveHistory_Name_Initial,
-				DriveSnapshotSource.Before => StringConstants.DriveHistory_Kind_Before,
-				DriveSnapshotSource.After => StringConstants.DriveHistory_Kind_After,
-				_ => StringConstants.DriveHistory_Name_Manual
-			}
-			: snapshot.Name;
+		return string.IsNullOrWhiteSpace(snapshot.Name) ? FormatKind(snapshot.Source) : snapshot.Name;
+	}
+
+	/// <summary>Name of a snapshot kind on its own, usable when no task can be named</summary>
+	private static string FormatKind(DriveSnapshotSource source)
+	{
+		return source switch
+		{
+			DriveSnapshotSource.Initial => StringConstants.DriveHistory_Name_Initial,
+			DriveSnapshotSource.Before => StringConstants.DriveHistory_Kind_Before,
+			DriveSnapshotSource.After => StringConstants.DriveHistory_Kind_After,
+			_ => StringConstants.DriveHistory_Name_Manual
+		};
 	}
 
 	/// <summary>Secondary line identifying the task a snapshot relates to, empty when none applies</summary>
@@ -69,13 +80,14 @@
 		{
 			return string.Empty;
 		}
-		// The task is already on the badge, so an after entry's detail line shows only how the
-		// task ended.
+		// The badge names the task whenever it has a label, so an after entry's detail line shows
+		// only how the task ended.
 		if (snapshot.Source == DriveSnapshotSource.After)
 		{
 			return FormatOutcome(snapshot.RunOutcome);
 		}
-		return snapshot.DuringProcessType.HasValue
+		// A running task without a label is left out, so the line never names an empty task.
+		return IsNamedTask(snapshot.DuringProcessType)
 			? string.Format(CultureInfo.CurrentCulture, StringConstants.DriveHistory_DuringTask, FormatTask(snapshot.DuringProcessType))
 			: string.Empty;
 	}
@@ -83,19 +95,26 @@
 	/// <summary>Badge naming the related task, or how a non-task entry was taken</summary>
 	public static string GetBadge(DriveSnapshotEntity snapshot)
 	{
+		ProcessType? task = GetRelatedTask(snapshot);
+		// Before and after entries are taken by the program, so without a task to name they are
+		// labeled automatic and not manual.
+		return task.HasValue ? FormatTask(task) : FormatSource(snapshot.Source);
+	}
+
+	/// <summary>True when the badge names a task, so it carries the task colors</summary>
+	public static bool HasTask(DriveSnapshotEntity snapshot)
+	{
+		return GetRelatedTask(snapshot).HasValue;
+	}
+
+	/// <summary>Task a snapshot is presented under, null when there is none that can be named</summary>
+	private static ProcessType? GetRelatedTask(DriveSnapshotEntity snapshot)
+	{
 		// ProcessType wins over DuringProcessType, so a before or after entry taken while another
-		// task ran is labeled with its own task.
-		if ((snapshot.ProcessType ?? snapshot.DuringProcessType).HasValue)
-		{
-			return FormatTask(snapshot.ProcessType ?? snapshot.DuringProcessType!.Value);
-		}
-		return snapshot.Source == DriveSnapshotSource.Initial ? StringConstants.DriveHistory_Source_Initial : StringConstants.DriveHistory_Source_Manual;
-	}
-
-	/// <summary>True when the snapshot relates to a task, so its badge carries the task colors</summary>
-	public static bool HasTask(DriveSnapshotEntity snapshot)
-	{
-		return (snapshot.ProcessType ?? snapshot.DuringProcessType).HasValue;
+		// task ran is labeled with its own task. That holds for an own task without a label too:
+		// showing the other task would put this entry's outcome next to the wrong name.
+		ProcessType? task = snapshot.ProcessType ?? snapshot.DuringProcessType;
+		return IsNamedTask(task) ? task : null;
 	}
 
 	/// <summary>Formats a local day with a relative prefix for today and yesterday</summary>
@@ -106,54 +125,73 @@
 		// days in the future fall through to the plain date.
 		return (localToday.Date - localDay.Date).Days switch
 		{
-			0 => StringConstants.DriveHistory_Today + " · " + formatted,
-			1 => StringConstants.DriveHistory_Yesterday + " · " + formatted,
+			0 => StringConstants.DriveHistory_Today + PART_SEPARATOR + formatted,
+			1 => StringConstants.DriveHistory_Yesterday + PART_SEPARATOR + formatted,
 			_ => formatted
 		};
 	}
 
-	/// <summary>Usage computed against the previous snapshot, empty when it does not apply</summary>
+	/// <summary>
+	/// Read and write growth since the previous snapshot, empty when there is no previous one,
+	/// when nothing grew or when a figure the related task should show is missing
+	/// </summary>
 	public static string FormatUsage(DriveSnapshotEntity? previous, DriveSnapshotEntity snapshot)
 	{
-		(bool showsRead, bool showsWritten) = (snapshot.ProcessType ?? snapshot.DuringProcessType) switch
-		{
-			ProcessType.Backup => (true, false),
-			ProcessType.Restore or ProcessType.Erase => (false, true),
-			ProcessType.Clone => (true, true),
-			_ => (false, false)
-		};
 		// Usage is a difference, so the first entry in the history, with no earlier reading, has
 		// nothing to show.
-		if (previous == null || !(showsRead || showsWritten))
+		if (previous == null)
 		{
 			return string.Empty;
 		}
+		// A named task moves data in known directions and needs every figure it stands for. An
+		// entry without one makes no such promise, so it offers both counters and shows whichever
+		// of them is available.
+		(bool showsRead, bool showsWritten, bool needsAll) = GetRelatedTask(snapshot) switch
+		{
+			ProcessType.Backup => (true, false, true),
+			ProcessType.Restore or ProcessType.Erase => (false, true, true),
+			ProcessType.Clone => (true, true, true),
+			_ => (true, true, false)
+		};
 		DriveComparison comparison = DriveSnapshotComparer.Compare(previous, snapshot);
-		var rows = comparison.ChangedRows.Concat(comparison.UnchangedRows).ToList();
-		// A row matches either by its comparison field or by its attribute index, so a reading
-		// that has only the ATA total-read attribute is still found.
-		string? read = FormatGrowth(rows.FirstOrDefault(it => it.Field == ComparisonField.DataUnitsRead || it.Index == ATA_TOTAL_READ));
-		string? written = FormatGrowth(rows.FirstOrDefault(it => it.Field == ComparisonField.DataUnitsWritten || it.Index == ATA_TOTAL_WRITTEN));
+		// A counter the task does not move is treated as not grown, so it neither shows up nor
+		// counts as missing.
+		string? read = showsRead ? FindGrowth(comparison, ComparisonField.DataUnitsRead, ATA_TOTAL_READ) : string.Empty;
+		string? written = showsWritten ? FindGrowth(comparison, ComparisonField.DataUnitsWritten, ATA_TOTAL_WRITTEN) : string.Empty;
 		// A figure the task should show but cannot be worked out hides the whole usage line, so a
-		// half line never appears.
-		if ((showsRead && read == null) || (showsWritten && written == null))
+		// half line never appears for a task.
+		if (needsAll && (read == null || written == null))
 		{
 			return string.Empty;
 		}
 		// Parts with no growth drop out, so a clone that read 2 GB and wrote nothing shows only
 		// the read part, and all parts empty gives an empty string.
-		return string.Join(" · ", new[]
-		{
-			showsRead && read!.Length > 0 ? string.Format(CultureInfo.CurrentCulture, StringConstants.DriveHistory_UsageRead, read) : null,
-			showsWritten && written!.Length > 0 ? string.Format(CultureInfo.CurrentCulture, StringConstants.DriveHistory_UsageWritten, written) : null
-		}.Where(it => it != null));
+		return string.Join(PART_SEPARATOR, new[]
+		{
+			FormatUsagePart(StringConstants.DriveHistory_UsageRead, read),
+			FormatUsagePart(StringConstants.DriveHistory_UsageWritten, written)
+		}.Where(it => it.Length > 0));
+	}
+
+	/// <summary>One labeled part of the usage line, empty when the figure is missing or did not grow</summary>
+	private static string FormatUsagePart(string format, string? growth)
+	{
+		return string.IsNullOrEmpty(growth) ? string.Empty : string.Format(CultureInfo.CurrentCulture, format, growth);
+	}
+
+	/// <summary>Formatted growth of one drive counter, null when it cannot be worked out</summary>
+	private static string? FindGrowth(DriveComparison comparison, ComparisonField field, byte attribute)
+	{
+		// A row matches either by its comparison field or by its attribute index, so a reading
+		// that has only the ATA total attribute is still found.
+		return FormatGrowth(comparison.ChangedRows.Concat(comparison.UnchangedRows).FirstOrDefault(it => it.Field == field || it.Index == attribute));
 	}
 
 	private static string? FormatGrowth(ComparisonRow? row)
 	{
 		// Only a rise or no change on a row marked Changed, Unchanged or NotAvailable counts; a
 		// missing delta, a drop or any other change state returns null, which makes FormatUsage
-		// show nothing at all.
+		// show nothing at all for a named task and leave out just this part for other entries.
 		if (row?.Delta is not { } delta || row.Change is not (ComparisonChange.Changed or ComparisonChange.Unchanged or ComparisonChange.NotAvailable) || delta < 0)
 		{
 			return null;
@@ -184,7 +222,15 @@
 		};
 	}
 
-	/// <summary>Display label of a process task, empty when absent</summary>
+	/// <summary>True when a task is present and has a display label</summary>
+	private static bool IsNamedTask(ProcessType? type)
+	{
+		// Asks FormatTask instead of listing the tasks again, so a newly labeled task counts as
+		// named without a second change here.
+		return FormatTask(type).Length > 0;
+	}
+
+	/// <summary>Display label of a process task, empty when absent or when the task has no label</summary>
 	public static string FormatTask(ProcessType? type)
 	{
 		return type switch
